Filter values can only be walked through the untyped enumeration interface, so every element arrives as a plain object and callers must cast it, and code that asks for an IEnumerable of MCDValue cannot take the collection. Make the collection enumerable as MCDValue as well. Untyped enumeration has to keep delivering the same items, and finishing a loop must leave the collection usable.

DtsMessageFilterValuesImpl is a collection of MCDValue items, but its enumeration drops that fact. The public GetEnumerator returns a bare IEnumerator, the nested enumerator implements only that interface, and its Current is declared as object even though its body returns what GetItemByIndex hands back. The class declaration lists MappedObject and DtsMessageFilterValues, and neither probably promises a typed sequence, because the one enumerator here could not satisfy it. The type is known at the point where the item is fetched and is lost in the same return statement.

For a collection holding two filter values, testing the object with "as IEnumerable<MCDValue>" gives null at present, and an untyped loop hands out two references typed as object. Once the class implements IEnumerable<MCDValue>, the same test gives the collection itself, and a loop over it yields the same two items already typed as MCDValue. An untyped loop still gets two objects in the same order, because both entry points create the same enumerator.

I want one enumerator and not two. A separate iterator method with yield return would be shorter, but it would put a second walking loop beside the existing cursor, and its Reset would throw where the present one sets m_index back to -1. Making the nested class implement IEnumerator<MCDValue> keeps one cursor and one fetch. Current becomes typed with its body unchanged, and an explicit IEnumerator.Current forwards to it, so an untyped read still costs a single GetItemByIndex call. The public GetEnumerator keeps its signature, since changing its return type could disturb whatever interface relies on it; the typed version is therefore an explicit implementation. Putting the typed interface on DtsMessageFilterValues itself would spare callers a conversion, but that contract is declared elsewhere and may have other implementers, so I leave it alone.

The generic enumerator interface also brings in IDisposable, and that deserves care. A foreach over a non-generic IEnumerator checks at the end whether the enumerator is disposable and calls Dispose if it is, so existing untyped loops will start calling it too. It must do nothing. If it passed the call on to the collection, the first completed loop would dispose an object that the caller still owns. Reading Current before the first step behaves as it does now, because the cast of m_index and the fetch are untouched.

A test should walk a collection of two or three values through both interfaces and compare the items and their order. It should then run a second loop over the same collection and read an item by index, which pins down that disposing the enumerator leaves the collection alive. One more check should break out of a typed loop early and enumerate again from the start. An empty collection should give no items through either interface.

@@ -13,7 +13,7 @@
     using System.Collections.Generic;
     using System.Collections;
 
-    internal class DtsMessageFilterValuesImpl : MappedObject, DtsMessageFilterValues
+    internal class DtsMessageFilterValuesImpl : MappedObject, DtsMessageFilterValues, IEnumerable<MCDValue>
     {
         /// <summary>
         /// Native handle that every call forwards; IntPtr.Zero marks a wrapper whose mapping has
@@ -243,10 +243,19 @@
         }
 
         /// <summary>
+        /// Typed counterpart of GetEnumerator. It is explicit because the two differ only in their
+        /// return type; both walk the collection with the same enumerator class.
+        /// </summary>
+        IEnumerator<MCDValue> IEnumerable<MCDValue>.GetEnumerator()
+        {
+            return new DtsMessageFilterValuesEnumerator(this);
+        }
+
+        /// <summary>
         /// Holds only the collection and a cursor; each step asks the native side again for the
         /// count or the item.
         /// </summary>
-        class DtsMessageFilterValuesEnumerator : IEnumerator
+        class DtsMessageFilterValuesEnumerator : IEnumerator<MCDValue>
         {
             public DtsMessageFilterValuesEnumerator(DtsMessageFilterValuesImpl classList)
             {
@@ -263,7 +272,24 @@
                 m_index = -1;
             }
 
-            public object Current
+            /// <summary>
+            /// Required by the generic enumerator and called by foreach when a loop ends. It does
+            /// nothing on purpose: the collection belongs to the caller and must stay usable.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
+            // Untyped access forwards to the typed property, so it makes one fetch per read.
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public MCDValue Current
             {
                 get
                 {
